Work can only answer questions about its files one exact type at a time. ExistsContents(type) and GetFile(type) compare with ==, so passing HTML | Ruby matches nothing. The combined value from ExistsContents() also cannot tell a downloaded file from an extracted folder, or say which listed types are still missing. Callers that want several types must loop and mask by hand. Work should answer set-style questions directly: every file of any of several types, which listed types are missing, downloaded or extracted, and whether all or any of a set are present. Existing results must stay the same.

Today the file-related queries on Work fall into two groups. ExistsContents() and FilesType() walk Files and OR the types together. ExistsContents() keeps a file when Exists() or ExistsDir() is true, and FilesType() keeps every file. ExistsContents(WorkFileType type) and GetFile(WorkFileType type) compare each file's Type with == against the argument. Their doc comments already admit that a combined flag value never equals a single file's type. A mask like HTML | Ruby therefore gets false and an ApplicationException, even when both kinds of file are present.

The combined ExistsContents() result also loses information. It folds "the archive is downloaded" and "the folder is extracted" into one bit per type. A caller that wants to know whether the download step or the extract step still has to run must call Exists() and ExistsDir() on each IWorkFile itself. Callers in the program already work with masks. One of them tests (work.FilesType() & type) == type, and it also calls GetFile(type) and ExistsContents(type). So the mask arithmetic is already spread around the call sites and not kept in Work.

I want Work to offer queries that take a mask, and I want the exact-match methods left exactly as they are. GetFile(type) and ExistsContents(type) keep their == semantics, their exception text "Not Found" and their return values. Existing callers pass single types and must get the same answers. Making those methods mask-aware would change them quietly. A combined value that throws today would then return some first match, and that is a behaviour change nobody asked for.

The new surface covers a few things. GetFiles(mask) returns every file whose type overlaps the mask, in Files order. DownloadedContents() and ExtractedContents() split the present-on-disk fold into its two halves. MissingContents() gives the listed types with no file present at all. ExistsAllContents(mask) and ExistsAnyContents(mask) check presence against a set, and ListsContents(mask) checks the listing against a set. That last one is the (FilesType() & type) == type idiom, with a guard for an empty mask.

Two of these methods are folds in the same shape as the existing two. So I factor the loop into a private FoldTypes that takes a System.Predicate<IWorkFile> and ORs the Type of every file the predicate accepts. The file imports only System.Collections.Generic and System.Text, and it already writes System.IO.File and System.Security.SecurityElement fully qualified. So I write System.Predicate the same way and add no using. I pass anonymous delegate methods and not lambdas, because the rest of the code reads like the C# 2 era and anonymous methods are safe there. ExistsContents() keeps the condition Exists() || ExistsDir() with the same short-circuit order, so it calls the same methods in the same order as now.

Overlap is decided by a private Matches helper: (file.Type & mask) != WorkFileType.None. Whole-mask equality is the wrong test here. GetFiles(HTML | Ruby) has to return the HTML file and the Ruby file. Neither of them equals the mask, but each overlaps it. WorkFileType is probably declared with power-of-two members, since ExistsContents() already relies on | producing HTML | Ruby. The bitwise tests therefore hold for the same reason the existing folds do.

MissingContents() is FilesType() & ~ExistsContents(). Its meaning needs to be stated precisely, and I put it in its doc comment. A type counts as missing only when no file of that type is present. Suppose two HTML files are listed and one is on disk. HTML is then not missing, which matches how ExistsContents() already reports HTML as present in that case. A per-file answer can come from GetFiles combined with Exists() on each item.

Take a work that lists one HTML file and one Ruby file, where the HTML file is downloaded and nothing is extracted. Today ExistsContents() gives HTML, FilesType() gives HTML | Ruby, and ExistsContents(HTML | Ruby) gives false because neither Type equals the mask. GetFile(HTML | Ruby) throws. With the new methods, DownloadedContents() gives HTML and ExtractedContents() gives None. MissingContents() gives Ruby. ExistsAnyContents(HTML | Ruby) is true and ExistsAllContents(HTML | Ruby) is false. GetFiles(HTML | Ruby) returns both files, HTML first if that is its position in Files. The old calls give exactly what they gave before.

Now extract the Ruby folder so that ExistsDir() is true on the Ruby file. ExistsContents() becomes HTML | Ruby, exactly as today. ExtractedContents() is Ruby, MissingContents() is None, and ExistsAllContents(HTML | Ruby) is true. ExistsContents(Ruby) is true under both the old and the new code, because that method is untouched.

The empty mask needs an explicit decision. (x & None) == None holds for any x, so a naive "all of the mask" check would say yes to None. That reads as "this work has everything" when nothing was asked. ExistsAllContents and ListsContents therefore return false for None. ExistsAnyContents returns false naturally, because nothing overlaps None. GetFiles(None) returns an empty list. A file whose own Type is None never matches any mask, which is consistent with it adding nothing to the folds today.

GetFiles returns a new List<IWorkFile> and not a view of Files. Callers can iterate it while something else appends to Files, for example a re-import through Exec. Changing the returned list does not touch the work's own list. The list is empty, not an exception, when nothing matches. That is deliberate, because the set query is meant for callers that do not want to test FilesType first. GetFile keeps its throwing contract for callers that do.

The comments have to follow the code. The header says that the ExistsContents and FilesType methods fold types together with |. I extend it to mention that the mask queries test overlap and that the exact-match lookups remain. The ExistsContents(type) comment points readers at the mask variants. The GetFile comment mentions GetFiles as the non-throwing set form. The comments on ExistsContents() and FilesType() stay true, since their results are unchanged.

Nothing here touches the stored formats. ToWorkFilesString and ToWorkCardString are not involved. Import, Export, Get and Delete do not change. FilePath and AuthorID derivation is not affected either. The change only reads Files, Type, Exists() and ExistsDir(), which the class already calls.

Tests should pin the examples above. They should check ExistsContents() and FilesType() before and after the refactor on the same file sets, including a Files list that is empty, where both give None. GetFile with a combined mask should still throw ApplicationException. GetFiles should keep Files order and include duplicates of a type. For the split, a file that is both downloaded and extracted should appear in both DownloadedContents() and ExtractedContents(). MissingContents() should exclude a type as soon as one of its files is present. The None-mask results of the three boolean queries should also be covered.

@@ -3,8 +3,11 @@
  * URL and local path come from the shared Parameter's work-card converter, and setting FilePath
  * re-derives AuthorID from the path through the same converter, so the converter must be set
  * before FilePath is assigned. Files are added by TextFile constructors, and the ExistsContents
- * and FilesType methods fold their types together with |. Exec must be assigned before Import or
- * Export.
+ * and FilesType methods fold their types together with |. The mask queries (GetFiles,
+ * ExistsAllContents, ExistsAnyContents, ListsContents) accept such combined values and test each
+ * file's type for overlap, while ExistsContents(type) and GetFile keep matching one type exactly.
+ * DownloadedContents, ExtractedContents and MissingContents split the on-disk state by kind.
+ * Exec must be assigned before Import or Export.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -91,6 +94,31 @@
         }
 
         /// <summary>
+        /// True when the file's type shares at least one flag with mask; a file of type None and
+        /// a mask of None never match.
+        /// </summary>
+        private static bool Matches(IWorkFile file, WorkFileType mask)
+        {
+            return (file.Type & mask) != WorkFileType.None;
+        }
+
+        /// <summary>
+        /// ORs together the types of the files accepted by match, in Files order.
+        /// </summary>
+        private WorkFileType FoldTypes(System.Predicate<IWorkFile> match)
+        {
+            WorkFileType type = WorkFileType.None;
+            for (int i = 0; i < Files.Count; i++)
+            {
+                if (match(Files[i]))
+                {
+                    type |= Files[i].Type;
+                }
+            }
+            return type;
+        }
+
+        /// <summary>
         /// One Work entry for a works file; ID and WorkCardPath are written unescaped.
         /// </summary>
         public string ToWorkFilesString()
@@ -170,7 +198,8 @@
 
         /// <summary>
         /// True if any file whose Type equals type exactly is present, downloaded or extracted; a
-        /// combined flag value never equals a single file's type.
+        /// combined flag value never equals a single file's type. To ask about several types at
+        /// once use ExistsAllContents or ExistsAnyContents.
         /// </summary>
         public bool ExistsContents(WorkFileType type)
         {
@@ -196,15 +225,34 @@
         /// </summary>
         public WorkFileType ExistsContents()
         {
-            WorkFileType type = WorkFileType.None;
-            for (int i = 0; i < Files.Count; i++)
-            {
-                if (Files[i].Exists() || Files[i].ExistsDir())
-                {
-                    type |= Files[i].Type;
-                }
-            }
-            return type;
+            return FoldTypes(delegate(IWorkFile file)
+            {
+                return file.Exists() || file.ExistsDir();
+            });
+        }
+
+        /// <summary>
+        /// ORs together the types of files whose download is on disk, whether or not they have
+        /// also been extracted; None when nothing is downloaded.
+        /// </summary>
+        public WorkFileType DownloadedContents()
+        {
+            return FoldTypes(delegate(IWorkFile file)
+            {
+                return file.Exists();
+            });
+        }
+
+        /// <summary>
+        /// ORs together the types of files whose extracted folder is on disk, whether or not the
+        /// download itself is still kept; None when nothing is extracted.
+        /// </summary>
+        public WorkFileType ExtractedContents()
+        {
+            return FoldTypes(delegate(IWorkFile file)
+            {
+                return file.ExistsDir();
+            });
         }
 
         /// <summary>
@@ -212,17 +260,26 @@
         /// </summary>
         public WorkFileType FilesType()
         {
-            WorkFileType type = WorkFileType.None;
-            for (int i = 0; i < Files.Count; i++)
-            {
-                type |= Files[i].Type;
-            }
-            return type;
+            return FoldTypes(delegate(IWorkFile file)
+            {
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Listed types of which no file is present, neither downloaded nor extracted. A type
+        /// with one present file and one absent file is not missing; None when every listed type
+        /// has something on disk or nothing is listed.
+        /// </summary>
+        public WorkFileType MissingContents()
+        {
+            return FilesType() & ~ExistsContents();
         }
 
         /// <summary>
         /// Returns the first file of exactly that type and throws ApplicationException when none
-        /// matches, so callers can test FilesType first.
+        /// matches, so callers can test FilesType first. GetFiles is the non-throwing form that
+        /// also accepts a combination of types.
         /// </summary>
         public IWorkFile GetFile(WorkFileType type)
         {
@@ -236,5 +293,58 @@
 
             throw new System.ApplicationException("Not Found");
         }
+
+        /// <summary>
+        /// Every file whose type shares a flag with mask, in Files order, e.g. HTML | Ruby gives
+        /// both the HTML and the Ruby files. The list is a new one and is empty when nothing
+        /// matches or mask is None.
+        /// </summary>
+        public List<IWorkFile> GetFiles(WorkFileType mask)
+        {
+            List<IWorkFile> result = new List<IWorkFile>();
+            for (int i = 0; i < Files.Count; i++)
+            {
+                if (Matches(Files[i], mask))
+                {
+                    result.Add(Files[i]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when every type in mask has at least one file present, downloaded or extracted.
+        /// A mask of None gives false.
+        /// </summary>
+        public bool ExistsAllContents(WorkFileType mask)
+        {
+            if (mask == WorkFileType.None)
+            {
+                return false;
+            }
+            return (ExistsContents() & mask) == mask;
+        }
+
+        /// <summary>
+        /// True when at least one type in mask has a file present, downloaded or extracted.
+        /// A mask of None gives false.
+        /// </summary>
+        public bool ExistsAnyContents(WorkFileType mask)
+        {
+            return (ExistsContents() & mask) != WorkFileType.None;
+        }
+
+        /// <summary>
+        /// True when every type in mask is listed in Files, whether or not it is on disk.
+        /// A mask of None gives false.
+        /// </summary>
+        public bool ListsContents(WorkFileType mask)
+        {
+            if (mask == WorkFileType.None)
+            {
+                return false;
+            }
+            return (FilesType() & mask) == mask;
+        }
     }
 }
